The target menu keeps the options of the target that was current when its view was created. If another target becomes current while the menu is paused, the user returns to the old target's options and can pick one that does not belong to the target now being taught. On return, the menu should list the options of the current target. If the target has not changed, or none is current, the menu should stay as it was.

OnViewCreated reads TeachingService.Instance.CurrentTarget once, stores it in target and builds a TargetMenuAdapter from it. The comment there says as much: the menu reflects whichever target is current when the view is created. OnResume only attaches MenuClick to the list. A pause and resume does not by itself recreate the view, so nothing compares the stored target with the service's again, and a menu that outlives a change of target goes on offering the old one's options.

Take a view created while target A is current, then paused, with B current by the time it resumes. Under the present lines, target is still A, the adapter is still the one built for A, and MenuClick is attached to that list. With the new lines, OnResume sees that B is not the stored A, builds an adapter for B and puts it on the list before clicks are attached. If A is still current on resume, the comparison finds the same object and the adapter stays, so the list is not reset. That also covers the first resume straight after creation, which normally finds the target just loaded.

I could rebuild the adapter on every resume, but that would throw away the list's scroll position each time the user comes back, even with nothing changed. Comparing first avoids that. I compare references rather than use an equality operator, because the adapter holds a particular object: if the service hands out a freshly loaded instance of the same target, the menu should follow that instance. Something that changes inside the same target object is not detected, and I leave that alone. Building the adapter moves into one small method, so creation and resume cannot drift apart.

A resume with no current target needs a decision. I keep the existing menu then, since there is no other target to show and I would have to check whether the adapter accepts null at all. Creation still passes on whatever the service holds, as it does today. The replaced adapter is disposed only after the list has taken the new one, so the list never points at a disposed adapter. TargetMenu is still set to None in OnViewCreated only; clearing it on resume as well could wipe a choice that another screen is probably still reading. The comment about reading the target only once becomes false and has to be reworded.

The dialog that creates this fragment through NewInstance and SetCallBack needs no change. A test should pin down three resumes: with a different target, where the list's adapter is replaced and a tap yields the new target's option; with the same target, where the adapter instance is unchanged; and with no target, where the old menu remains. After several pause and resume rounds, one tap should still call the callback once.

@@ -51,12 +51,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // The target is read only once, here. The menu reflects whichever target is current
-            // when the view is created.
+            // The menu starts with the target that is current now. OnResume reloads it if another
+            // target has become current in the meantime.
             TeachingService.Instance.TargetMenu = Catalyst.Shared.MenuOption.None;
-            target = TeachingService.Instance.CurrentTarget;
-            menuAdapter = new TargetMenuAdapter(Activity, target);
-            menuList.Adapter = menuAdapter;
+            ShowTarget(TeachingService.Instance.CurrentTarget);
             titleLabel.Text = "Menu Options";
         }
 
@@ -70,9 +68,27 @@
             return view;
         }
 
+        private void ShowTarget(Domain.Target newTarget)
+        {
+            target = newTarget;
+            menuAdapter = new TargetMenuAdapter(Activity, target);
+            menuList.Adapter = menuAdapter;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+            // The view can outlive a change of target while the menu is paused. The list is only
+            // rebuilt for a different target, so an unchanged menu keeps its scroll position.
+            var currentTarget = TeachingService.Instance.CurrentTarget;
+            if (currentTarget != null && !ReferenceEquals(currentTarget, target))
+            {
+                var previousAdapter = menuAdapter;
+                ShowTarget(currentTarget);
+                // Disposed last, once the list no longer uses it.
+                previousAdapter.NullSafeDispose();
+            }
+
             // Item clicks are only handled between OnResume and OnPause, so a paused menu can't
             // switch fragments.
             menuList.ItemClick += MenuClick;
